The list of database versions available for update only gives each version as free text. Any client that wants to order those versions or pick the newest one has to compare the strings itself. Compared as text, "1.10.0" comes before "1.9.2", which is wrong. Each listed version should also carry its numeric parts, and the items should be comparable in a way that respects those numbers, is grouped by provider, and stays predictable for versions that are not purely numeric. Existing fields, ordering, counts and the error behaviour must stay as they are.

Today the handler validates the request, calls `VersionRepository.Search(message)`, and maps each `DatabaseVersionInfo` through `ResponseInfo.Convert`. That copies `Id`, `Provider`, `ReleaseDate` and `Version` unchanged. `Version` is a plain string with the data member name "version". Nothing in the response tells a consumer how one version relates to another. The whole point of the query is to offer versions a tenant can move to, so "which of these is newer" is the question every consumer has to answer.

The problem is that the only material for that question is the string. Comparing it ordinally or culturally gives the wrong answer as soon as a component reaches two digits. Under plain text comparison, "1.10.0" is smaller than "1.9.2" because the character '1' sorts before '9' at the third position. Callers already order the query by "version" or by `ReleaseDate`. Ordering by the text column is probably done by the repository as a string sort, so it has the same weakness. The release date is a proxy, not the version itself: a hotfix for an older line can be released after a newer major version.

I want each `ResponseInfo` to expose the numeric parts of its version: `Major`, `Minor`, `Build` and `Revision`. Each is a nullable int and gets its own data member name ("major", "minor", "build", "revision"). On top of that, `ResponseInfo` implements `IComparable<ResponseInfo>`, so .NET consumers can sort a page or pick a maximum with the standard tools and get the right answer.

I considered having the handler reorder `Data` numerically when the request asks to order by version. The paging is done by the repository before the handler sees the list, though. Reordering a single page would fix the order inside that page and leave pages inconsistent with each other. It would also change the order existing callers get today. So the handler stays exactly as it is: the same validation, the same repository call, `Count` copied from the repository result, and the same exception path through `CommandExceptionHandler.Handle`. The new information arrives through `Convert`, which is the single place where a `DatabaseVersionInfo` becomes a `ResponseInfo`.

I also considered `System.Version.TryParse`. It rejects a single component ("3") and accepts surrounding whitespace inside components, and both would be surprising here. It also collides in name with the `Version` property inside the class. A small private parser, `ParseVersion`, is clearer. It trims the string, splits on '.', refuses more than four parts, and parses each part with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That means digits only, with no sign, no inner spaces and no culture-specific separators. A limit constant, `VersionComponentCount`, keeps the four in one place. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

Parsing is all or nothing. If any part fails, the method returns four nulls instead of a half-filled result. A version like "2.1-beta" therefore gives null for every component rather than Major 2 with a missing Minor, which would be misleading. Components that simply are not written stay null. "4.2" becomes Major 4, Minor 2, Build null, Revision null, so a consumer can still tell "4.2" from "4.2.0" if it cares. Leading zeros are digits and are accepted, so "01.2" reads as Major 1. An empty or whitespace-only version gives four nulls. So does "1..2", because the empty middle part fails to parse. So does "1.2.3.4.5", because it has too many parts.

The comparison needs clear rules. The first key is the provider, because comparing a version of one engine with a version of another is meaningless; sorting by provider first keeps each engine's versions together. I use `Comparer<Common.Data.DatabaseProviderCode>.Default` for this rather than calling a method on the value directly, which needs `System.Collections.Generic`. The provider type is probably an enum, in which case the default comparer orders by its underlying value. That still has to be checked; if it turned out not to be comparable, the default comparer would throw at run time, and then the provider key would need a different basis.

Within one provider, two versions that both parsed are compared component by component, with a missing component counted as 0. A version that parsed sorts after one that did not, so free-text versions cluster at the low end instead of scattering. Two unparsed versions fall back to `string.CompareOrdinal` on the text, which is deterministic and culture-free. When all of that is equal, `ReleaseDate` decides, so "4.2" and "4.2.0" from the same provider are ordered by when they were released. A null `other` compares as smaller, following the usual `CompareTo` convention. That keeps a list that still holds null entries sortable with a null-tolerant comparer without special handling.

Take two examples. Under the present lines, items "1.10.0" and "1.9.2" for the same provider carry only their strings, and a text sort puts "1.10.0" first. Under the new lines, "1.10.0" converts to Major 1, Minor 10, Build 0, Revision null, and "1.9.2" to Major 1, Minor 9, Build 2, Revision null. `CompareTo` sees equal majors and then 10 against 9, so "1.10.0" is greater, as expected. Second, "2.0-rc1" against "1.5" for the same provider: today the text comparison calls "2.0-rc1" greater. With the change, "2.0-rc1" has no components and "1.5" has Major 1 and Minor 5. The parsed one sorts after, so "1.5" is greater. That is deliberate: only versions that parse cleanly compete on their numbers.

Compatibility matters because this response travels through a web service and a service interface. Every existing member keeps its name, type and data member name. `Convert` keeps its signature, including returning null for a null input, so the comment about null entries in `Data` stays true. The added data members are purely additive. A client that ignores unknown members reads the same payload as before, and a client that is updated can use the new ones. Callers that use `nameof(ResponseInfo.ReleaseDate)` as a column order still compile and pass the same text. `Count` and the order of `Data` are untouched, because the handler does not change.

The comparison and component arithmetic live in a private static helper, `CompareComponents`. It walks both component arrays in order and returns the first non-zero result. That keeps `CompareTo` readable and makes the "missing counts as 0" rule sit in a single line. The parser returns an `int?[]` of fixed length so `Convert` can assign by index without further checks.

Tests should pin down the parser outcomes. "1.10.0" gives 1, 10, 0 and null. "4.2" gives 4, 2, null and null. "2.1-beta", "", "1..2", " 1. 2" and "1.2.3.4.5" each give four nulls. For the comparison they should check that "1.10.0" is greater than "1.9.2", that an unparsed version is smaller than a parsed one from the same provider, and that two unparsed versions follow ordinal text order. They should check that "4.2" and "4.2.0" are decided by `ReleaseDate`, that different providers order by provider before any version part, and that `CompareTo(null)` returns a positive value. A handler test should confirm that `Count` and the order of `Data` are the same as before for an existing search, such as ordering by version with a page size of 10.

@@ -6,6 +6,8 @@
     using Renlaza.MultiTenant.Databases.Repositories;
     using MediatR;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
     using System.Threading.Tasks;
@@ -84,8 +86,13 @@
         /// Información de búsqueda de copia de base de datos
         /// </summary>
         [DataContract]
-        public class ResponseInfo
-        {
+        public class ResponseInfo : IComparable<ResponseInfo>
+        {
+            /// <summary>
+            /// Cantidad máxima de componentes numéricos que puede tener una versión
+            /// </summary>
+            private const int VersionComponentCount = 4;
+
             /// <summary>
             /// Obtiene o establece el identificador de la versión de la base de datos
             /// </summary>
@@ -111,7 +118,31 @@
             public string Version { get; set; }
 
             /// <summary>
-            /// Convierte un base de datos en información a el request de búsqueda
+            /// Obtiene o establece el componente mayor de la versión, o null si la versión no es numérica
+            /// </summary>
+            [DataMember(Name = "major")]
+            public int? Major { get; set; }
+
+            /// <summary>
+            /// Obtiene o establece el componente menor de la versión, o null si no existe o la versión no es numérica
+            /// </summary>
+            [DataMember(Name = "minor")]
+            public int? Minor { get; set; }
+
+            /// <summary>
+            /// Obtiene o establece el componente de compilación de la versión, o null si no existe o la versión no es numérica
+            /// </summary>
+            [DataMember(Name = "build")]
+            public int? Build { get; set; }
+
+            /// <summary>
+            /// Obtiene o establece el componente de revisión de la versión, o null si no existe o la versión no es numérica
+            /// </summary>
+            [DataMember(Name = "revision")]
+            public int? Revision { get; set; }
+
+            /// <summary>
+            /// Convierte un base de datos en información a el request de búsqueda, descomponiendo la versión en sus componentes numéricos
             /// </summary>
             /// <param name="version">Versión a convertir</param>
             public static ResponseInfo Convert(DatabaseVersionInfo version)
@@ -121,16 +152,109 @@
                 ResponseInfo response = null;
                 if (version != null)
                 {
+                    var components = ParseVersion(version.Version);
                     response = new ResponseInfo
                     {
                         Id = version.Id,
                         Provider = version.Provider,
                         ReleaseDate = version.ReleaseDate,
-                        Version = version.Version
+                        Version = version.Version,
+                        Major = components[0],
+                        Minor = components[1],
+                        Build = components[2],
+                        Revision = components[3]
                     };
                 }
 
                 return response;
+            }
+
+            /// <summary>
+            /// Compara la versión con otra: primero por motor, luego por componentes numéricos
+            /// (las versiones no numéricas van antes y se comparan como texto) y por último por fecha de lanzamiento
+            /// </summary>
+            /// <param name="other">Versión con la que se compara</param>
+            public int CompareTo(ResponseInfo other)
+            {
+                if (other == null)
+                {
+                    return 1;
+                }
+
+                var result = Comparer<Common.Data.DatabaseProviderCode>.Default.Compare(Provider, other.Provider);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                if (Major.HasValue && other.Major.HasValue)
+                {
+                    result = CompareComponents(this, other);
+                }
+                else if (Major.HasValue != other.Major.HasValue)
+                {
+                    return Major.HasValue ? 1 : -1;
+                }
+                else
+                {
+                    result = string.CompareOrdinal(Version, other.Version);
+                }
+
+                return result != 0 ? result : ReleaseDate.CompareTo(other.ReleaseDate);
+            }
+
+            /// <summary>
+            /// Compara los componentes numéricos de dos versiones, considerando 0 los componentes ausentes
+            /// </summary>
+            /// <param name="left">Primera versión</param>
+            /// <param name="right">Segunda versión</param>
+            private static int CompareComponents(ResponseInfo left, ResponseInfo right)
+            {
+                var leftParts = new[] { left.Major, left.Minor, left.Build, left.Revision };
+                var rightParts = new[] { right.Major, right.Minor, right.Build, right.Revision };
+                for (var index = 0; index < leftParts.Length; index++)
+                {
+                    var result = (leftParts[index] ?? 0).CompareTo(rightParts[index] ?? 0);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return 0;
+            }
+
+            /// <summary>
+            /// Obtiene los componentes numéricos de una versión; si alguna parte no es numérica todos quedan en null
+            /// </summary>
+            /// <param name="version">Texto de la versión</param>
+            private static int?[] ParseVersion(string version)
+            {
+                var components = new int?[VersionComponentCount];
+                if (string.IsNullOrWhiteSpace(version))
+                {
+                    return components;
+                }
+
+                var parts = version.Trim().Split('.');
+                if (parts.Length > VersionComponentCount)
+                {
+                    return components;
+                }
+
+                var values = new int?[VersionComponentCount];
+                for (var index = 0; index < parts.Length; index++)
+                {
+                    int value;
+                    if (!int.TryParse(parts[index], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    {
+                        return components;
+                    }
+
+                    values[index] = value;
+                }
+
+                return values;
             }
         }
     }
